GetBytesFromBitMap prints only whole bands. When the image height is not a multiple of the band height, the rows below the last full band never reach the printer, so a 20-row image in an 8-dot mode loses its bottom 4 rows without any sign of it. Callers should be able to ask for those rows to be printed as well, in the 8-dot and the 24-dot modes, with blank dots filling the rest of the final band. Callers who do not ask must keep getting exactly the bytes they get now, and images that already fit should come out the same either way.

GetBytesFromBitMap cuts the image into bands of 8 or 24 rows and takes the number of bands from height / 8 or height / 24. Both are integer divisions, so any remainder disappears. The comments admit it: with height 20 the last 4 rows are skipped, and in 24-dot modes rows past the last full multiple of 24 are not printed. An image shorter than one band produces no band at all. For a logo or a rendered line of text that means a clipped bottom edge, and the caller has no way to ask for anything else.

The class comment says GetBytesByBitMap pads its last 24-dot band, but it claims padding for that band only, so it is no answer for 8-dot modes. Callers could also enlarge their bitmap before the call, but then each of them has to know the band height that belongs to each mode, which is precisely what this method exists to know. The option belongs here, and it should mean the same thing in both mode families.

I make it an optional parameter, padLastBand, defaulting to false. Padding unconditionally would be simpler, but it would add bytes, and on paper another band, for every caller whose image does not fit evenly. I know of a test that passes an image and mode 33 and expects exactly two bands joined together; that call still compiles and takes the default. The price of an optional parameter is that an assembly compiled separately against the old signature has to be rebuilt, which is probably no concern inside one solution.

The least intrusive way to do it is to compute a row count first. Without padding, rows is simply height; with padding it is height rounded up to the next multiple of 8 or 24. The existing size expression and the loop bound then work on rows instead of height. Because a padded rows value is a whole number of bands, the size comes out as exactly the bands times their length, and with the default every expression has the value it has today.

The array size deserves care, because the present formula allocates more than the full bands fill. Take width 384, height 20, mode 0. The size is 960 plus 12, so 972 bytes, while two bands of 389 bytes fill 778, leaving 194 zero bytes at the end. I leave that alone for the default, since the promise is identical output. With padding, rows is 24, the size is 1152 plus 15, so 1167 bytes, which is three bands of 389 with nothing left over.

For the 24-dot side, take width 10, height 50, mode 33. Today the array has 62 plus 12, so 74 bytes, holding two bands of 36 bytes, and rows 48 and 49 are lost. With padding, rows is 72 and the array has 90 plus 18, so 108 bytes, or three bands of 36. In the third band a column that is black in both remaining rows gives 0xC0, 0x00, 0x00, since the top pixel takes the most significant bit.

Rounding up means the loops now visit rows below the image, and GetPixel throws for a y outside the bitmap. Each read therefore needs a check that the row is less than height. Since data starts at zero and a set bit means a printed dot, skipping the read leaves a blank dot. With the default the check always passes, because only full bands are visited. An image whose height already fits rounds to itself, so it gets no extra blank band.

Several comments have to follow: the class summary, the two band notes that say rows are skipped, and the summary that contrasts the other method with this one. Tests should pin down an 8-dot image of height 20 and a 24-dot image of height 50 with padding on, checking total length and the bytes of the final band; an exact multiple giving equal output with the option on and off; an image shorter than one band; and the default length for an uneven height, trailing zeros included.

@@ -3,8 +3,9 @@
  * data, which the printer helpers send as raw bytes. RGB2Gray reduces each pixel to one bit, where
  * 1 means a printed dot. Eight vertically stacked pixels are packed into one byte, with the top
  * pixel in the most significant bit. GetBytesFromBitMap fills a presized array and drops any rows
- * past the last full band. GetBytesByBitMap grows a list and pads the last 24-dot band with blank
- * dots. The two merge helpers join two arrays.
+ * past the last full band, unless the caller asks for that band to be padded with blank dots.
+ * GetBytesByBitMap grows a list and pads the last 24-dot band with blank dots. The two merge
+ * helpers join two arrays.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +19,17 @@
     public class BytesHelper
     {
 
-        public static byte[] GetBytesFromBitMap(Bitmap bitmap, int mode)
+        /// <summary>
+        /// Converts a bitmap into bit-image bands of 8 or 24 rows, depending on the mode.
+        /// </summary>
+        /// <param name="bitmap">The image to print</param>
+        /// <param name="mode">0 or 1 for 8-dot bands, 32 or 33 for 24-dot bands</param>
+        /// <param name="padLastBand">
+        /// true to print the rows past the last full band in one more band, filled up with blank
+        /// dots; false to drop those rows
+        /// </param>
+        /// <returns>The bands as raw printer bytes</returns>
+        public static byte[] GetBytesFromBitMap(Bitmap bitmap, int mode, bool padLastBand = false)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
@@ -31,10 +42,12 @@
             {
                 // In 8-dot modes a band is the 5 header bytes plus one byte per column, with no
                 // line feed between bands. With height 20 only two bands (rows 0 to 15) are
-                // written, and the last 4 rows are skipped.
+                // written and the last 4 rows are skipped, unless padLastBand rounds the row
+                // count up to 24 and so adds a third band.
                 int RL = 5;
-                byte[] bits1 = new byte[(width * height / 8) + RL * height / 8];
-                for (int j = 0; j < height / 8; j++)
+                int rows = padLastBand ? (height + 7) / 8 * 8 : height;
+                byte[] bits1 = new byte[(width * rows / 8) + RL * rows / 8];
+                for (int j = 0; j < rows / 8; j++)
                 {
                     bits1[j * (width + RL)] = tscCmd[0];
                     bits1[1 + j * (width + RL)] = tscCmd[1];
@@ -46,10 +59,14 @@
                         byte data = 0;
                         for (int k = 0; k < 8; k++)
                         {
-                            Color c = bitmap.GetPixel(i, j * 8 + k);
-                            // Pixel k of the band lands in bit 7-k, so row j*8 becomes the most
-                            // significant bit of the column byte.
-                            data = (byte)((RGB2Gray(c.R, c.G, c.B) << (7 - k)) | data);
+                            // Rows below the image exist only in a padded band and stay blank.
+                            if (j * 8 + k < height)
+                            {
+                                Color c = bitmap.GetPixel(i, j * 8 + k);
+                                // Pixel k of the band lands in bit 7-k, so row j*8 becomes the
+                                // most significant bit of the column byte.
+                                data = (byte)((RGB2Gray(c.R, c.G, c.B) << (7 - k)) | data);
+                            }
                         }
                         bits1[5 + i + j * (width + RL)] = data;
                     }
@@ -59,12 +76,13 @@
             }
 
             // In 24-dot modes each column takes 3 bytes, so a band is width * 3 + 5 bytes and a
-            // line feed. Rows past the last full multiple of 24 are not printed.
+            // line feed. Rows past the last full multiple of 24 are printed only with padLastBand.
             if (mode == 32 || mode == 33) //24点双密度
             {
                 int RL = 6;
-                byte[] bits1 = new byte[(width * height / 8) + RL * height / 24];
-                for (int j = 0; j < height / 24; j++)
+                int rows = padLastBand ? (height + 23) / 24 * 24 : height;
+                byte[] bits1 = new byte[(width * rows / 8) + RL * rows / 24];
+                for (int j = 0; j < rows / 24; j++)
                 {
                     bits1[j * (width * 3 + RL)] = tscCmd[0];
                     bits1[1 + j * (width * 3 + RL)] = tscCmd[1];
@@ -78,8 +96,11 @@
                             byte data = 0;
                             for (int l = 0; l < 8; l++)
                             {
-                                Color c = bitmap.GetPixel(i, j * 24 + l + k * 8); //一个字节一个字节读取颜色
-                                data = (byte)((RGB2Gray(c.R, c.G, c.B) << (7 - l)) | data);
+                                if (j * 24 + l + k * 8 < height)
+                                {
+                                    Color c = bitmap.GetPixel(i, j * 24 + l + k * 8); //一个字节一个字节读取颜色
+                                    data = (byte)((RGB2Gray(c.R, c.G, c.B) << (7 - l)) | data);
+                                }
                             }
                             // A column's three bytes cover the band's rows 0 to 7, 8 to 15 and 16
                             // to 23, in that order.
@@ -99,7 +120,7 @@
         }
 
         /// <summary>
-        /// Same band layout as GetBytesFromBitMap, but the last 24-dot band is padded.
+        /// Same band layout as GetBytesFromBitMap, but the last 24-dot band is always padded.
         /// </summary>
         public static byte[] GetBytesByBitMap(Bitmap bitmap, int mode)
         {
